The forbid-match window spells out how to end its countdown task in three places: when it hides, when a new countdown starts and when time runs out. Only the hide path also forgets the task, so the other two leave a disabled task in the field. Make ending the countdown behave the same way everywhere, with nothing changing for players or callers.

The rule for ending the countdown is written out three times, and the copies disagree. `_onHideWnd` checks `_m_ctCommonTask`, calls `setDisable` and sets the field to null. `init` makes the same check and call but leaves the field pointing at the disabled task until `startTask` overwrites it. The expiry branch in `_update` also disables without clearing, then calls `hideWnd`, which probably leads into `_onHideWnd` and disables the same task again. None of this looks harmful today, but a non-null field does not reliably mean that a countdown is running, and anyone changing how the task ends has three places to keep in step.

I want one private method, `_stopCountdownTask`, that owns the rule: return if there is no task, otherwise disable it and drop the reference. It sits next to `_onHideWnd`, which already has the complete version. All three places then call it. I considered removing the stop from the expiry branch and leaving it to the hide hook, which would be shorter. That would make expiry depend on `hideWnd` reaching the hook, including when the base class decides there is nothing to hide, and I would have to check that first. Keeping the explicit stop ahead of `hideWnd` preserves today's order and needs no such assumption.

Take expiry, with `curTime` at 0. Today the task is disabled, the field still holds it as `hideWnd` runs, and if the hook fires then `setDisable` is called a second time on the same object. With the shared method the task is disabled once and the field is null before `hideWnd` starts, so the hook finds nothing to do. The rollback and the return follow as before. Now take `init(90)` arriving while an earlier countdown is still ticking. Today the old task is disabled and stays referenced until the new one is assigned; afterwards it is disabled and cleared, and then `startTask(_update)` fills the field. Either way exactly one updater is left running on the new deadline.

The edge cases are mild. A first `init` finds a null field and the method returns at once, as the old check did. Hiding the window with no countdown running is equally a no-op. The one real difference is that a repeated `setDisable` on an already disabled task goes away, which should be invisible provided that call does nothing more than switch the task off; that is probably so, but worth a glance. The method is private and `init` keeps its signature, so the add-scene code that passes in `forbidTime()` is unaffected.

The match tests already wait for this window to appear with a non-empty `CountDowntext` and later to disappear, which covers the normal path through expiry. What I would pin down beyond that is a second `init` during a running countdown, checking that the window follows the later deadline and closes once, and a hide partway through followed by a fresh `init`, checking that the countdown starts again.

@@ -52,8 +52,18 @@
 
     protected   override        void    _onHideWnd()
     {
-		if(_m_ctCommonTask != null)
-			_m_ctCommonTask.setDisable();
+        _stopCountdownTask();
+    }
+
+    // Ends the running countdown, if there is one, and forgets its task, so that a non-null
+    // _m_ctCommonTask always means a countdown that has not been stopped. Safe to call when
+    // nothing is running.
+    private void _stopCountdownTask()
+    {
+        if(_m_ctCommonTask == null)
+            return;
+
+        _m_ctCommonTask.setDisable();
         _m_ctCommonTask = null;
     }
     
@@ -92,8 +102,7 @@
         _m_lCountdownTime = _countDownTiem + (long)Time.realtimeSinceStartup;
 
         // Stops any task from an earlier init so two updaters never tick at once.
-        if(_m_ctCommonTask != null)
-            _m_ctCommonTask.setDisable();
+        _stopCountdownTask();
 
         _m_ctCommonTask = WCGFrameCommonTask.startTask(_update);
 
@@ -117,10 +126,7 @@
 
         if (curTime <= 0)
         {
-            if (_m_ctCommonTask != null)
-            {
-                _m_ctCommonTask.setDisable();
-            }
+            _stopCountdownTask();
             hideWnd();
             WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
             return;
